Switching an existing Names object to another library with SelectLibrary only half works. The library title and feature flags change, but generated names still come from the library loaded earlier, and the common flag can stay set from the previous selection. After a switch, the flags and the names should match those of a new instance created for that library. Selecting the library whose names are already loaded should leave the lists alone. Switching, like construction, should also cope with Construct libraries that lack compound names or a frequency tier: what is missing just adds no names.

SelectLibrary is public and reads like the way to change which names come out, yet its own summary says that it sets the creation and frequency flags and does not rebuild the static lists. The only place that fills firstNamesFemale, firstNamesMale and lastNames is the constructor. After a switch the object therefore describes one library and serves names from another, and nothing signals the mismatch.

A small example shows it. Suppose library A has the male first names Tom in common, Ulf in standard and Zeb in rare, and library B has Ivo, Jan and Kai in the same tiers. Constructing with A gives firstNamesMale 24 entries: Tom 21 times, Ulf twice and Zeb once. Calling SelectLibrary with B today sets library to B and leaves those 24 entries alone, so every male first name is still Tom, Ulf or Zeb. With the lists following the selection, the same call gives Ivo 21 times, Jan twice and Kai once.

The common flag has a related problem. The comment on the frequency flags admits that SelectLibrary sets common to true but never back to false. If A lacks a tier and B has them all, an instance that moves from A to B keeps common at true, whereas one built directly for B has false. Clearing it at the start of each selection makes the flags depend only on the chosen library, and the existing branches still raise it where a tier is missing.

The most direct remedy would be to tell callers to construct a new Names whenever they want another library. That works, but it leaves SelectLibrary as a trap and parses the XML resource again for each switch. The document is already held by the instance, so filling the lists from it on selection is the natural place. The constructor can then hand the whole job to SelectLibrary, and both routes share one path.

Giving each instance its own lists would be cleaner in principle, but the three lists are public static fields and other code may read them directly. I keep them static, with the same names and types. The consequence remains that two instances share one pool, and the header and the field summary should say so in terms of loading rather than construction.

Because the pool is shared, the decision to rebuild cannot rest on what this instance had selected before. If one instance selects A, another is built for B, and the first selects A again, its own library field already says A while the lists hold B. I therefore keep a private static record of the library the lists were last filled from, and SelectLibrary compares the new selection with that.

Skipping the rebuild when the titles match matters for existing use. The world generator constructs a Names for "Medieval English" and also calls SelectLibrary with that same title. When that library is the one already loaded, the call keeps the very lists in place, just as it does now, and does not repeat dozens of tier reads. For a Construct library it also avoids replacing a set of assembled names with another random one.

The constructor is different: today every new instance replaces the lists, even for the same title. I want to keep that, since somebody may rely on a new instance to redraw a Construct library. Clearing the record just before the constructor selects its library forces the rebuild, and if the selection then fails, the record stays empty, so the next successful selection loads the lists afresh.

The weighting has to survive the move exactly. The present code reads common once to start the list and then 20 more times, standard twice and rare once, so the weights are 21, 2 and 1. Female names come first, then male names, then last names. I keep those counts and that order, and I still call BuildNameList once per repetition instead of reading a tier once and copying it. For a Construct library each call may draw a different name, and copying one result would turn many distinct compounds into repeats of a single one.

Moving the loading into SelectLibrary exposes a weakness in the compound branch. It reads the parts attribute straight off the compound element and then picks from each part's list without checking that the list has entries. SelectLibrary, for its part, handles a library without a standard tier by setting standard to false and common to true. Today such a library can be selected on an existing object without trouble, because selection never builds names. If selection now loads the lists, that call must not begin to throw.

Concretely, take a compound with two parts whose first part has no standard entries. A compound build for the standard tier finds an empty list, calls utility.Random with -1, and then indexes into that empty list, which throws whatever index comes back. Under the new lines the build returns the empty list before drawing, so standard contributes nothing and loading goes on. If only the second part is short, the result is again empty: half a name would be worse than none. A missing compound element is treated the same way. For complete libraries the draws are unchanged.

I also want a failed load to do no damage. Building the three lists into locals and assigning them together at the end means that a malformed library, say one whose parts attribute is not a number, still raises its exception but leaves the previous names whole. The record of the loaded library is written last, so it never claims a library that did not arrive.

One effect on callers deserves attention. Switching to a Whole library without last names now leaves lastNames empty, where before the old library's surnames lingered. That is the state a fresh instance for the same library has, and createLastName is probably what callers should consult, though any caller that always asks for a last name still has to be checked. Memory and time cost on a switch is the same loading work the constructor does, without parsing the document again.

Tests should pin down that after switching from A to B the lists hold only B's names with the 21, 2 and 1 weighting, and that common matches a fresh instance. They should also confirm that reselecting the loaded title keeps the same list objects, that a new instance replaces them, and that selecting A again after another instance has loaded B restores A. For a Construct library lacking a standard tier, loading should finish without an exception, repeated enough times to reach the compound path.

@@ -1,10 +1,11 @@
 /*
  * Loads name libraries from an XML resource and generates random first and last names from the
- * selected library. The constructor records every library title, lets SelectLibrary set the
- * feature flags, then fills three static lists through BuildNameList. BuildNameList either reads
- * plain name lists ("Whole" libraries) or assembles names from parts ("Construct" libraries).
- * Generate and its helpers then pick from those lists with the caller's Random. Because the lists
- * are static, each new instance replaces them for all instances.
+ * selected library. The constructor records every library title and selects the first library.
+ * SelectLibrary sets the feature flags and, when another library is loaded, fills three static
+ * lists through BuildNameList. BuildNameList either reads plain name lists ("Whole" libraries) or
+ * assembles names from parts ("Construct" libraries). Generate and its helpers then pick from
+ * those lists with the caller's Random. Because the lists are static, each new instance and each
+ * switch to another library replaces them for all instances.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,8 @@
     public class Names
     {
         /// <summary>
-        /// Frequency flags set by SelectLibrary from the male first-name tiers; SelectLibrary sets
-        /// common to true but never back to false.
+        /// Frequency flags set afresh by each SelectLibrary call from the male first-name tiers;
+        /// common is true only when one of the tiers checked there is missing.
         /// </summary>
         public bool common = false;
         public bool standard = false;
@@ -34,11 +35,18 @@
         private XPathNodeIterator nodes;
 
         /// <summary>
-        /// Shared by every instance and reassigned by each constructor call.
+        /// Shared by every instance; reassigned by each constructor call and whenever SelectLibrary
+        /// switches to a library other than the loaded one.
         /// </summary>
         public static List<string> firstNamesFemale = new List<string>();
         public static List<string> firstNamesMale = new List<string>();
         public static List<string> lastNames = new List<string>();
+
+        /// <summary>
+        /// Title of the library the static lists were last filled from, or null if they must be
+        /// filled again. Static like the lists, since any instance may have replaced them.
+        /// </summary>
+        private static string loadedLibrary = null;
 
         private string firstName = "";
         private string lastName = "";
@@ -62,32 +70,52 @@
                 libraries.Add(nodes.Current.GetAttribute("title", ""));
             }
 
-            // Must run before the lists are built, since it sets library, which every
-            // BuildNameList call below reads.
+            // A new instance always replaces the lists, even when they already hold this library,
+            // so that a Construct library draws a new set of names.
+            loadedLibrary = null;
             SelectLibrary(_library);
-
-            // female
-            firstNamesFemale = BuildNameList(library, NameType.first, false, "common");
-            // Tiers are weighted by repetition: common entries are added 21 times, standard twice
-            // and rare once, so under a uniform pick a common name is 21 times as likely as a rare
-            // one.
-            for (int i = 0; i < 20; i++)
-                firstNamesFemale.AddRange(BuildNameList(library, NameType.first, false, "common"));
-            for (int i = 0; i < 2; i++)
-                firstNamesFemale.AddRange(BuildNameList(library, NameType.first, false, "standard"));
-            firstNamesFemale.AddRange(BuildNameList(library, NameType.first, false, "rare"));
-
-            // male
-            firstNamesMale = BuildNameList(library, NameType.first, true, "common");
-            for (int i = 0; i < 20; i++)
-                firstNamesMale.AddRange(BuildNameList(library, NameType.first, true, "common"));
-            for (int i = 0; i < 2; i++)
-                firstNamesMale.AddRange(BuildNameList(library, NameType.first, true, "standard"));
-            firstNamesMale.AddRange(BuildNameList(library, NameType.first, true, "rare"));
+        }
+
+        /// <summary>
+        /// Fills the static lists from the selected library. They are assigned together at the end,
+        /// so a library that fails to load leaves the previous lists in place.
+        /// </summary>
+        private void LoadNameLists()
+        {
+            List<string> femaleNames = BuildFirstNames(false);
+            List<string> maleNames = BuildFirstNames(true);
 
             // Uses the defaults male = true and an empty frequency; for a Whole library the
             // first-name segments are skipped, giving .../last/name.
-            lastNames = BuildNameList(library, NameType.last);
+            List<string> familyNames = BuildNameList(library, NameType.last);
+
+            firstNamesFemale = femaleNames;
+            firstNamesMale = maleNames;
+            lastNames = familyNames;
+            loadedLibrary = library;
+        }
+
+        /// <summary>
+        /// Tiers are weighted by repetition: common entries are added 21 times, standard twice and
+        /// rare once, so under a uniform pick a common name is 21 times as likely as a rare one.
+        /// </summary>
+        private List<string> BuildFirstNames(bool male)
+        {
+            List<string> list = new List<string>();
+            AddTier(list, male, "common", 21);
+            AddTier(list, male, "standard", 2);
+            AddTier(list, male, "rare", 1);
+            return list;
+        }
+
+        /// <summary>
+        /// Calls BuildNameList once per repetition instead of copying one result, because each call
+        /// may draw a different name from a Construct library.
+        /// </summary>
+        private void AddTier(List<string> list, bool male, string frequency, int weight)
+        {
+            for (int i = 0; i < weight; i++)
+                list.AddRange(BuildNameList(library, NameType.first, male, frequency));
         }
 
         /// <summary>
@@ -148,7 +176,11 @@
                     xPath = xPath + "/compound";
                     // Compound names read their part count from the parts attribute of the
                     // compound element.
-                    int parts = Convert.ToInt32(navigator.SelectSingleNode(xPath).GetAttribute("parts", ""));
+                    XPathNavigator compound = navigator.SelectSingleNode(xPath);
+                    // Without a compound element there is nothing to add.
+                    if (compound == null)
+                        return list;
+                    int parts = Convert.ToInt32(compound.GetAttribute("parts", ""));
 
                     string name = "";
 
@@ -167,6 +199,10 @@
                         while (tmpNodes.MoveNext())
                             list.Add(tmpNodes.Current.Value);
 
+                        // A tier missing from any part gives no name at all, not a partial one.
+                        if (list.Count == 0)
+                            return list;
+
                         int index = utility.Random(list.Count - 1);
                         name = name + list[index];
                     }
@@ -221,11 +257,14 @@
 
         /// <summary>
         /// Sets the creation and frequency flags from which elements exist under the named library;
-        /// it does not rebuild the static lists.
+        /// it then refills the static lists, for all instances, unless they already hold that
+        /// library.
         /// </summary>
         public void SelectLibrary(string libraryName)
         {
             library = libraryName;
+            // The checks below only ever raise this flag, so clear what an earlier library left.
+            common = false;
 
             navigator = document.CreateNavigator();
             string xpath = "/names/library[@title='" + library + "']";
@@ -290,6 +329,11 @@
                     common = true;
                 }
             }
+
+            // Compared with the library the shared lists came from, not with this instance's
+            // previous selection, since another instance may have replaced them.
+            if (loadedLibrary != library)
+                LoadNameLists();
         }
     }
 }
